Setting a lower or upper mask with different numbers of X and Y values quietly drops the unmatched points, so the caller gets a mask other than the one asked for. Such a call should fail with an error stating both counts, before anything is sent.

Both mask setters take the smaller of the two array lengths, cap it at 20, and loop over that many pairs. The inner minimum keeps the indexing safe, but it also hides a caller mistake: an X value without a Y is not a point, and the method carries on as if it had never been passed. The caller gets no exception, only a shorter mask, which could make later results against it misleading.

I want the mismatch refused with an ArgumentException, the standard type for inconsistent arguments. The message should carry both lengths and say which mask is affected, since a program probably sets the two masks close together. Raising the error before the pair list is built means a rejected call formats nothing. I considered also refusing arrays longer than 20, but that cap looks deliberate and equal arrays above it work today, so I leave it alone and keep the comment honest about the dropped tail.

With 25 X values and 3 Y values, the present count is 3 and 22 X values vanish; afterwards the lower setter throws, reporting 25 X and 3 Y. With 30 of each, the count is 20 before and after. Once the lengths are known to be equal, the inner minimum has no purpose, so the count depends on the X array and the cap only. Two empty arrays still give a count of 0, while one empty array beside a filled one becomes an error. A null array still fails on its Length, as it does now.

The check belongs after the early return, so a call that returns there still does so without validation. The comments describing the shorter-array limit have to change in both setters. Tests should pin down the exception and both counts in each setter, with either array being the longer one, plus equal arrays of 0, 20 and 30 being accepted.

@@ -103,10 +103,15 @@
                 return;
             }
 
-            // Pairs are limited by the shorter array and by 20. With 25 X values and 3 Y values
-            // there are 3 pairs; with 30 of each there are 20, and the rest are dropped without
-            // notice. A null array throws here when not simulating.
-            var pairCount = Math.Min(Math.Min(lowerPointsX.Length, lowerPointsY.Length), 20);
+            // Every X needs its Y, so arrays of different lengths are refused before anything is
+            // sent. A null array throws here when not simulating.
+            if (lowerPointsX.Length != lowerPointsY.Length)
+            {
+                throw new ArgumentException(string.Format("The lower mask needs as many Y values as X values, but got {0} X and {1} Y.", lowerPointsX.Length, lowerPointsY.Length), "lowerPointsY");
+            }
+
+            // At most 20 pairs are sent; with 30 of each, the last 10 are dropped without notice.
+            var pairCount = Math.Min(lowerPointsX.Length, 20);
 
             var pairCollection = new System.Collections.Generic.List<String>();
             for(int index = 0; index < pairCount; index++)
@@ -130,9 +135,14 @@
                 return;
             }
 
-            // Follows the same rules as the lower mask, with the same cap of 20 pairs and the
-            // shorter-array limit, but the result is sent under id 726.
-            var pairCount = Math.Min(Math.Min(upperPointsX.Length, upperPointsY.Length), 20);
+            // Follows the same rules as the lower mask, with the same length check and the same
+            // cap of 20 pairs, but the result is sent under id 726.
+            if (upperPointsX.Length != upperPointsY.Length)
+            {
+                throw new ArgumentException(string.Format("The upper mask needs as many Y values as X values, but got {0} X and {1} Y.", upperPointsX.Length, upperPointsY.Length), "upperPointsY");
+            }
+
+            var pairCount = Math.Min(upperPointsX.Length, 20);
 
             var pairCollection = new System.Collections.Generic.List<String>();
             for(int index = 0; index < pairCount; index++)
